The version handler always writes the running version into the database's extended property as soon as it is constructed, whenever that version is newer than the stored one. Callers cannot ask only whether the database is compatible. They also cannot learn whether a write is due or whether one happened. That makes diagnostics or a dry run of the setup risky, because merely creating the handler changes the database. I want an optional check-only mode that leaves the stored value untouched. It should report whether an update is due and allow the write to happen later on request. Existing callers must behave exactly as today.

Today the constructor stores the connection and the running version, then calls CompareVersionsAndSaveGreater. That method reads the stored value through GetVersionFromDatabase and compares the running version with it. It sets _isVersionEqualOrGreater from cmp >= 0, and when cmp > 0 it calls SaveVersionToDatabase right away. The only public surface is IsVersionOK and VersionReguired. A caller therefore has no way to run the comparison without writing. Afterwards it also cannot tell whether a write happened. It could only guess by comparing its own version with VersionReguired.

The need is a mode that does the read and the comparison but defers the write. In that mode the decision to write belongs to the caller. The setup code in MWWSetupHandler constructs the handler as new VersionHandler(sm.Connection, versionInVersionTable), and that call must keep reading, comparing and writing exactly as now.

I add a second constructor that takes a bool updateStoredVersion. The existing two-argument constructor chains to it with true. I prefer a real overload over an optional parameter. An optional parameter keeps the source compatible but changes the compiled signature, so anything already built against the two-argument constructor would break. A settable property is not an option either. The write happens inside the constructor, so any property set after construction would come too late.

Next, the outcome of the comparison has to be observable. I keep cmp > 0 in a new field _isVersionUpdateRequired and expose it as IsVersionUpdateRequired. I also track whether this handler actually wrote the value, in _isVersionStored, exposed as IsVersionStored. For convenience, VersionRunning returns the version the handler was given, so a caller can report both sides of the comparison without holding its own copy. The write in CompareVersionsAndSaveGreater then runs only when an update is required and updateStoredVersion is true, and it sets _isVersionStored afterwards.

For the deferred write I add a public SaveRunningVersion. It returns false when no update was required or when the value was already written by this handler. Otherwise it calls SaveVersionToDatabase with _version and _versionSaved, marks the value as stored and returns true. I do not make SaveVersionToDatabase itself public. It takes arbitrary versions, and its choice between sp_addextendedproperty and sp_updateextendedproperty depends on the old version it is passed. Reusing _versionSaved keeps that choice consistent with the read: a null stored version still leads to the add path, and a parsed one to the update path.

IsVersionOK and VersionReguired keep the values computed at construction, even after SaveRunningVersion writes. The file header promises they do not change afterwards. The default path already works this way: after an automatic write, VersionReguired still returns the old stored version. I keep that behaviour and state it in the doc comment of the new method. The header comment says the handler writes the running version back when it is newer. That stays true only by default, so I reword it and mention the check-only mode. I also add a summary to the class.

Take a running version 2.1 against a stored 2.0. Today, and with the default constructor afterwards, cmp is 1. IsVersionOK is true, and sp_updateextendedproperty runs during construction. With the new pieces, IsVersionUpdateRequired and IsVersionStored are both true. In check-only mode, IsVersionOK is still true and IsVersionUpdateRequired is true, but IsVersionStored is false and Execute is never called. A later SaveRunningVersion runs the update and returns true. A second call returns false and writes nothing.

Now take a running 2.0 against a stored 2.1. cmp is negative, so IsVersionOK is false and IsVersionUpdateRequired is false, in either mode. SaveRunningVersion returns false without touching the connection. That is right: the handler never downgrades the stored value, which matches the existing cmp > 0 guard.

When nothing parsable is stored, _versionSaved is null. As the existing comment explains, CompareTo then gives a positive result, so an update is required. The deferred write goes through the add branch, exactly as the immediate write would. Equal versions give cmp 0, so IsVersionOK is true and no update is required in either mode.

Nothing else in the file needs to change. GetVersionFromDatabase and the SQL in SaveVersionToDatabase stay exactly as they are, so the stored property name and its format are untouched. ContinueExecuteResult is unrelated and stays as it is. The new fields are plain bools that default to false, so a handler whose comparison finds no update reports false for both new flags without extra assignments.

A test with a fake IUniClientConnection should pin down several cases. The two-argument constructor still calls Execute once with sp_updateextendedproperty when the stored version is older, and once with sp_addextendedproperty when GetSQL returns null. Check-only mode never calls Execute during construction. SaveRunningVersion issues exactly one Execute and returns true the first time, and false on any later call. It returns false without calling Execute when the stored version is equal or newer. IsVersionOK and VersionReguired are identical before and after SaveRunningVersion.

@@ -1,8 +1,10 @@
 /*
  * Checks once, at construction, whether the running version is at least the version stored as a
- * database extended property, and writes the running version back when it is newer. The
+ * database extended property, and by default writes the running version back when it is newer. The
  * constructor reads the stored value, compares the two and writes if needed, all through the given
- * connection, so IsVersionOK and VersionReguired do not change afterwards.
+ * connection, so IsVersionOK and VersionReguired do not change afterwards. A handler created in
+ * check-only mode leaves the stored value alone; IsVersionUpdateRequired then tells whether a write
+ * is due and SaveRunningVersion performs it later on request.
  */
 using System;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -26,22 +28,54 @@
     public string Message { get; set; }
 }
 
+/// <summary>
+/// Compares the running version with the one stored in the database and, unless created in
+/// check-only mode, writes the running version back when it is newer.
+/// </summary>
 public class VersionHandler
 {
     private IUniClientConnection _connection;
     private Version _version;
+    private bool _updateStoredVersion;
 
     private Version _versionSaved;
 
     private bool _isVersionEqualOrGreater;
+    private bool _isVersionUpdateRequired;
+    private bool _isVersionStored;
 
     public bool IsVersionOK => _isVersionEqualOrGreater;
     public Version VersionReguired => _versionSaved;
 
+    /// <summary>
+    /// The running version this handler was created with.
+    /// </summary>
+    public Version VersionRunning => _version;
+
+    /// <summary>
+    /// True when the running version is newer than the stored one, so the stored value is due an update.
+    /// </summary>
+    public bool IsVersionUpdateRequired => _isVersionUpdateRequired;
+
+    /// <summary>
+    /// True once this handler has written the running version to the database.
+    /// </summary>
+    public bool IsVersionStored => _isVersionStored;
+
     public VersionHandler(IUniClientConnection conn, Version ver)
+        : this(conn, ver, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the handler. When updateStoredVersion is false the stored version is only read and
+    /// compared; a newer running version is not written until SaveRunningVersion is called.
+    /// </summary>
+    public VersionHandler(IUniClientConnection conn, Version ver, bool updateStoredVersion)
     {
         _connection = conn;
         _version = ver;
+        _updateStoredVersion = updateStoredVersion;
 
         CompareVersionsAndSaveGreater();
     }
@@ -59,9 +93,13 @@
         _isVersionEqualOrGreater = cmp >= 0;
         
         //current version is greater then saved - version update required
-        if (cmp > 0)
+        _isVersionUpdateRequired = cmp > 0;
+
+        // In check-only mode the write is left to SaveRunningVersion.
+        if (_isVersionUpdateRequired && _updateStoredVersion)
         {
             SaveVersionToDatabase( _version, _versionSaved );
+            _isVersionStored = true;
         }
     }
 
@@ -81,6 +119,23 @@
                                                 , default
                                                 , default); " ), out result );
         return result;
+    }
+
+    /// <summary>
+    /// Writes the running version to the database when the check at construction found it newer
+    /// than the stored one and it has not been written yet. Returns true when a write took place.
+    /// IsVersionOK and VersionReguired keep the values from construction.
+    /// </summary>
+    public bool SaveRunningVersion()
+    {
+        if (!_isVersionUpdateRequired || _isVersionStored)
+        {
+            return false;
+        }
+
+        SaveVersionToDatabase( _version, _versionSaved );
+        _isVersionStored = true;
+        return true;
     }
 
     private void SaveVersionToDatabase( Version versionNew , Version versionOld)
